A level played from the level editor always drops back into the editor as soon as it is done, so a designer can never play a mission from one level into the next. Add an option on the level manager, `playOnFromEditor`, off by default. With it on, play from the editor continues through the following levels of the mission. At the end the editor reopens on the level where play began, and the log lists the levels played with their number of attempts. If a following level cannot be played, say so and open the editor on that level.

The limit sits in AdvanceAfterLevel. Its switch on returnMode has one case for ReturnMode.LevelEditor, and that case does nothing but call Managers.Stage.LoadLevelEditor(). Whatever follows the finished level in its mission plays no part. That is the right answer for somebody tuning one room, and the wrong one for somebody who wants to know how a mission feels from one level to the next.

Take a mission with levels A, B and C, and a designer who plays A from the editor. Under the present lines returnMode is LevelEditor when A is done, the case matches, and the editor opens. B is never loaded by this path. To see B the designer has to open it and play it on its own, which says nothing about arriving there from A.

The most tempting alternative is a new ReturnMode value for this kind of play. I decide against it because the rest of the program compares against the existing one. The commentary tape treats LevelEditor specially when commentary is switched off, and the main menu panel shows its editor button only for LevelEditor. The achievement property, CanUnlockAchievement, also rules out LevelEditor by name. A new value would slip past each of those checks until somebody remembered to extend them. Keeping returnMode at LevelEditor and holding the extra state beside it leaves all of them correct.

So the option is a plain public bool, playOnFromEditor, false unless somebody sets it. It is read when play starts, in PlayCurrentLevel, and not when the level ends. Reading it at the start means it does not matter whether the editor gets there through LoadLevel or LoadLevelForEditor, and a test under way does not change its nature halfway because a toggle moved.

The state itself is a list, missionTestStarts, which receives currentFile each time a level is started during a test. One list answers three questions. It is non-empty exactly while a test has begun, its first entry is the level where play began, and repeated entries are repeated attempts. A separate start file and a counter per level would say the same in more pieces that could disagree.

The condition in PlayCurrentLevel is that a test is already running, or that the option is on and returnMode is LevelEditor. A campaign or workshop level therefore never records anything, even if the option has been left on. The check for ReturnMode.Campaign just below stays as it is, so whatever that block does remains reserved for the campaign. I do not want a designer's test to start behaving like real progress.

Stale state is the main risk. If a designer leaves a test in the middle through some menu, no code here is told. I therefore clear the list in both LoadLevel and LoadLevelForEditor, so that opening or loading any level makes a fresh start. The stage manager also calls LoadLevel with the LevelEditor mode, and clearing is harmless there, because the next start of play records the level again when the option is on.

Clearing in LoadLevel has one consequence to deal with: moving on to the next level of a test loads it through that same method. AdvanceMissionTest therefore copies the list before loading and puts the entries back afterwards. A parameter on LoadLevel saying whether to keep the test would be the other way, but it would widen a method that several places call, for the benefit of one private caller.

The switch gets a guarded case ahead of the plain one, LevelEditor when InMissionTest, and the plain case keeps its body. With the option off the list is empty, the guard is false, and A still leads straight back to the editor as it does now. InMissionTest checks returnMode as well as the list, so leftover entries cannot affect play in another mode.

A mission that is still being built has a case a finished one should not: the next level may have no wizards in it. CurrentLevelIsValid already asks whether the file exists and whether there are wizards, so I use it after loading and before play. When it says no, an error names the level, and the editor is sent to that level, since that is the one needing work. If the next file does not exist at all, I treat the mission as finished, because there is nothing to open.

The normal end goes through CompleteMission, which gets an early branch for a test. It hands the first entry of the list to EndMissionTest. That method writes the summary, clears the list, deletes the turn states, sets currentFile to the level to open and loads the editor. The deletion has to be repeated there because the early return skips the one at the top of CompleteMission. I also extend the summary comment on CompleteMission, which would otherwise leave out this outcome.

Setting currentFile just before LoadLevelEditor rests on the editor choosing its level from the level manager's current file. That is probably how it picks one, but it still has to be checked against the editor's own selection code. If it remembers a file by some other route, the test would still end properly and only the choice of level would be off.

With the new lines and the option on, the same designer plays A, needs a second try at B, and then finishes C. The list reads A, B, B, C. Grouping by GetSaveDataString gives A once, B twice and C once, in the order they were first reached, so the log reads A (1), B (2), C (1) with each level's own save string in place of the letters. currentFile becomes A and the editor loads. If B had no wizards, the log would show only A (1), preceded by the error, and the editor would be pointed at B.

Tests should pin down four things: with the option off, finishing an editor level asks for the editor at once and leaves currentFile alone; with it on, finishing A loads B with returnMode still LevelEditor; after the last level, currentFile is the one play began with, even after a restart on the way; and a next level without wizards ends the test with currentFile on that level. One more is worth having: an abandoned test followed by LoadLevelForEditor on another level must take that other level as its beginning.

@@ -58,6 +58,13 @@
 	public MissionData missionData;
 	public ReturnMode returnMode = ReturnMode.None;
 	public string currentBuildingFolder = "";
+
+	/// <summary>
+	/// With this on, play started from the level editor is a mission test: it goes on through the
+	/// levels that follow, and the editor opens again once the mission is done. With it off, the
+	/// editor opens again after the one level. Read when a level starts to play.
+	/// </summary>
+	public bool playOnFromEditor;
 
 	public TileStorage levelTiles = new TileStorage();
 	public TileStorage buildingTiles = new TileStorage();
@@ -117,6 +124,10 @@
 	public bool HasFinaleDialog => isFinale && finaleDialog != null;
 	public bool CanUnlockAchievement => returnMode != ReturnMode.LevelEditor && returnMode != ReturnMode.Workshop && !currentFile.IsGenerated();
 
+	private bool InMissionTest => returnMode == ReturnMode.LevelEditor && missionTestStarts.Any();
+
+	// Every start of a level during a mission test, restarts included; the first is where it began.
+	private List<LevelFile> missionTestStarts = new List<LevelFile>();
 	private HashSet<CharacterNames> buildingCharacters = new HashSet<CharacterNames>();
 	private List<CharacterNames> blinkOutOrder = new List<CharacterNames>();
 	private string recipeName;
@@ -174,6 +185,7 @@
 		}
 		currentFile = _file;
 		returnMode = _returnMode;
+		missionTestStarts.Clear(); // AdvanceMissionTest puts them back
 		missionData = Managers.Save.LoadMissionData(_file);
 		Managers.Events.ClearAllLogs();
 		LoadCurrentLevel(false);
@@ -218,6 +230,7 @@
 		}
 		currentFile = _file;
 		returnMode = ReturnMode.LevelEditor;
+		missionTestStarts.Clear(); // a test left halfway ends here
 		missionData = Managers.Save.LoadMissionData(_file);
 		LevelHeader header = Managers.Save.LoadLevel(_file);
 		recipeName = header.recipeName;
@@ -250,6 +263,10 @@
 		finaleDialog = null;
 		advancePending = false;
 		Managers.Turn.gameOver = false; // an earlier attempt's game over (restart)
+		if (InMissionTest || (playOnFromEditor && returnMode == ReturnMode.LevelEditor))
+		{
+			missionTestStarts.Add(currentFile);
+		}
 		Managers.Save.DeleteAllTurnStates();
 
 		if (returnMode == ReturnMode.Campaign)
@@ -455,6 +472,9 @@
 	{
 		switch (returnMode)
 		{
+			case ReturnMode.LevelEditor when InMissionTest:
+				AdvanceMissionTest();
+				break;
 			case ReturnMode.LevelEditor:
 				Managers.Stage.LoadLevelEditor();
 				break;
@@ -482,11 +502,59 @@
 	}
 
 	/// <summary>
-	/// The whole mission is done: a campaign stage completes, anything else returns to the menu
-	/// it came from.
+	/// Plays the next level of a mission test. A mission still being built can hold a level that
+	/// cannot be played yet: the test ends there, and the editor opens on that level.
+	/// </summary>
+	private void AdvanceMissionTest()
+	{
+		LevelFile next = currentFile.GetNextLevelFile();
+		if (currentFile.IsLastLevelFile() || !next.Exists())
+		{
+			CompleteMission();
+			return;
+		}
+
+		List<LevelFile> starts = missionTestStarts.ToList();
+		LoadLevel(next, ReturnMode.LevelEditor);
+		missionTestStarts.AddRange(starts);
+		if (!CurrentLevelIsValid())
+		{
+			Dev.LogError("LevelManager", "Mission test stopped, level cannot be played:", next);
+			EndMissionTest(next);
+			return;
+		}
+		PlayCurrentLevel();
+	}
+
+	/// <summary>
+	/// Ends the mission test: logs the levels played, each with its number of attempts, and opens
+	/// the level editor on the given level.
+	/// </summary>
+	private void EndMissionTest(LevelFile _levelToOpen)
+	{
+		IEnumerable<string> played = missionTestStarts
+			.GroupBy(_level => _level.GetSaveDataString())
+			.Select(_attempts => _attempts.Key + " (" + _attempts.Count() + ")");
+		Dev.Log("LevelManager", "Mission test over, levels played (attempts):", string.Join(", ", played));
+
+		missionTestStarts.Clear();
+		Managers.Save.DeleteAllTurnStates();
+		currentFile = _levelToOpen;
+		Managers.Stage.LoadLevelEditor();
+	}
+
+	/// <summary>
+	/// The whole mission is done: a campaign stage completes, a mission test reopens the editor
+	/// on the level it began with, anything else returns to the menu it came from.
 	/// </summary>
 	public void CompleteMission()
 	{
+		if (InMissionTest)
+		{
+			EndMissionTest(missionTestStarts.First());
+			return;
+		}
+
 		Managers.Save.DeleteAllTurnStates();
 		if (returnMode == ReturnMode.Campaign)
 		{
